The recoding summary converter breaks in two ways. A rule whose ZPUSOB is null, empty or not a known recoding type makes the converter throw, so the whole summary is lost because of one bad rule. When the same rule object appears more than once, the earlier copy gets no "; " separator, which produces run-together text like "> 53; > 5". The summary should never fail on one rule. An unrecognised rule should show the existing "Neznámí typ překódování" text in its place, and every rule after the first should be separated by "; ", whatever the collection holds.

Right now each rule's ZPUSOB string goes through Enum.Parse with ignoreCase set to true. Enum.Parse throws ArgumentNullException for a null string and ArgumentException for an empty string or a name that is not a TypPrekodovani member. The comment above that line says as much: the default branch, which appends "Neznámí typ překódování", is reached only by numeric strings outside the enum. So the converter already has a user-facing text for "I don't know this rule", but the words the user is most likely to hit never get there. They throw out of Convert instead. For a converter that sits in a binding and formats data that may be stale or typed in by hand, that is the wrong trade. One odd row costs the whole summary for that field, and the exception escapes the converter.

The separator has a separate problem. After each rule the code checks whether prekodovani.Last() is different from the current item, and only then appends "; ". That is an identity check on the rule object, probably plain reference comparison, not a check on position. If the final rule object also appears earlier in the collection, the earlier occurrence matches Last() and gets no separator. The comment admits this. It also calls Last() on every pass. The intent is clearly "a separator between consecutive pieces", and that depends on position, not identity.

For the separator, I want to loop by index over the collection, which has Count and an indexer, and emit "; " before every rule except the first. Deciding on position makes duplicates harmless. Putting the separator at the start of the iteration also matters for the parse fix. It means I can leave an iteration early without worrying about whether the trailing separator got written. The alternative of keeping the trailing check and comparing i against Count - 1 would work too. But then every early exit would have to remember to write the separator, which is the kind of thing that goes wrong later.

For parsing, Enum.TryParse with the same ignoreCase flag accepts exactly what Enum.Parse accepts and returns false where Parse would throw, including for null and empty input. When it fails I append the unknown-type text and continue to the next rule. Numeric strings keep their current path. TryParse succeeds for them just as Parse does, the value is not a named member, and the switch's default branch appends the same text as before. So there are now two spots that emit the unknown-type wording. I will hoist that literal into a private constant on the converter so both spots cannot drift apart. The characters of the text stay exactly as they are, because users see it.

I considered folding the failed parse into the switch by giving zpusob some out-of-range value so that default catches it. That depends on picking a number the enum does not define, which this converter cannot promise. An explicit branch with continue says what it means. I also thought about building a list of pieces and joining them with string.Join. That would touch every case in the switch just to change how text is collected, which goes beyond fixing the separator.

Two examples make the difference concrete. Take three rules: Vetsi with OD 5, one with ZPUSOB "Rozsah", and NeNull. Under the present lines the first rule gives "> 5; ", then Enum.Parse throws on "Rozsah" and nothing comes back. Under the new lines the result is "> 5; Neznámí typ překódování; ≠ Null". For the second example, take a collection holding rule object r (Vetsi, OD 5), then a Konstanta rule with OD 3, then r again. Today the first r equals Last(), so it gets no separator. The Konstanta rule differs from Last() and gets "; ". The last r gets none. The output is "> 53; > 5". With positional separators the same collection gives "> 5; 3; > 5".

Some things stay unchanged. A value that is not an ObservableCollection of OU_PREKODOVANI still returns null. An empty collection never enters the loop and still returns an empty string. A single rule gets no separator, because i is 0. Collections with distinct rule objects and valid ZPUSOB values produce the same text as today, since every rule but the last used to get a trailing "; " and every rule but the first now gets a leading one. The pieces are identical and in the same order. The case bodies, including the FieldStatus cast for Status and the member name "Null" for the Null case, are untouched, and so is ConvertBack.

One edge case I am deliberately not taking on is a null element in the collection. item.ZPUSOB would still throw NullReferenceException there. That is a separate question of whether a null rule should produce a piece at all, and the task does not ask for it. Whitespace around a valid name behaves as before, since both parse methods trim it.

The comments have to follow the code. The file header currently describes only the happy path and the null and empty cases. It should now say that one piece is produced per rule in collection order, and that an empty or unknown ZPUSOB yields "Neznámí typ překódování" instead of an exception. The comment above the parse describes the throwing behaviour and has to be rewritten. The comment about Last() goes away together with that check, and the new separator gets a short comment saying it is decided by position. The using of System.Linq stays even though Last() was its only visible use here.

Tests should pin down several things. An empty collection gives an empty string, and a single rule gives no separator. A duplicated rule object at the start and the end is separated like any other. ZPUSOB values that are null, empty, or an unknown word each yield the unknown-type piece without throwing, and the separators around that piece remain in place. A numeric string outside the enum still yields the same unknown-type text. Mixed-case names such as "vetsi" still parse. Finally, a mixed collection of valid rules produces exactly the same string as before, so the regression is visible if anything shifts.

The result is that the converter now degrades one rule at a time instead of failing as a whole. Its punctuation depends only on how many rules there are, not on which objects they are.

@@ -1,8 +1,10 @@
 /*
  * Turns a collection of recoding rules into one summary line such as "> 5; 1 - 10; ≠ Null". Each
  * rule's ZPUSOB text is parsed to TypPrekodovani and formatted with its OD, DO or STATUS values,
- * and the pieces are joined with "; ". A value that is not an ObservableCollection<OU_PREKODOVANI>
- * gives null, and an empty collection gives an empty string. ConvertBack throws.
+ * and the pieces are joined with "; ", one piece per rule in collection order. A ZPUSOB that is
+ * null, empty or names no known type gives the piece "Neznámí typ překódování" instead of an
+ * exception. A value that is not an ObservableCollection<OU_PREKODOVANI> gives null, and an empty
+ * collection gives an empty string. ConvertBack throws.
  */
 using DrameDex.Model;
 using DrameDex.ServicesDramedex;
@@ -14,6 +16,9 @@
 {
     public class PrekodovaniToCategoryConverter : IValueConverter
     {
+        // Piece shown for a rule whose ZPUSOB does not name a known TypPrekodovani.
+        private const string NeznamyTypPrekodovani = "Neznámí typ překódování";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             System.Collections.ObjectModel.ObservableCollection<OU_PREKODOVANI> prekodovani = value as System.Collections.ObjectModel.ObservableCollection<OU_PREKODOVANI>;
@@ -25,11 +30,27 @@
 
             string vysledek = "";
 
-            foreach (var item in prekodovani)
+            for (int i = 0; i < prekodovani.Count; i++)
             {
-                // Parsing ignores case. A ZPUSOB that names no member throws, so the default
-                // branch is reached only by numeric strings outside the enum.
-                TypPrekodovani zpusob = (TypPrekodovani) Enum.Parse(typeof (TypPrekodovani), item.ZPUSOB, true);
+                var item = prekodovani[i];
+
+                // Every rule but the first is preceded by the separator. It is decided by position,
+                // so a rule object listed more than once is separated like any other.
+                if (i > 0)
+                {
+                    vysledek += "; ";
+                }
+
+                // Parsing ignores case. A ZPUSOB that is null, empty or names no member gives the
+                // unknown-type piece; a numeric string outside the enum parses and reaches the
+                // default branch, which gives the same piece.
+                TypPrekodovani zpusob;
+                if (!Enum.TryParse(item.ZPUSOB, true, out zpusob))
+                {
+                    vysledek += NeznamyTypPrekodovani;
+                    continue;
+                }
+
                 switch (zpusob)
                 {
                     case TypPrekodovani.Vetsi:
@@ -77,16 +98,9 @@
                         }
                     default:
                         {
-                            vysledek += "Neznámí typ překódování";
+                            vysledek += NeznamyTypPrekodovani;
                             break;
                         }
-                }
-
-                // Last() is evaluated on every pass. If the final rule object also appears earlier
-                // in the collection, that earlier entry gets no separator either.
-                if (prekodovani.Last() != item)
-                {
-                    vysledek += "; ";
                 }
             }
 
